The per-account daily counters, cancels by symbol and lots opened on CFFEX, are never started afresh when the trading day changes. The host sets the trading day, but setting it does nothing to the counters. In a process that runs across sessions, yesterday's cancel counts and opened lots carry into the next day. There they can trip cancel limits and CFFEX open quotas that should have reset. Changing the trading day should empty every registered account's daily counters. Traders and the host also need a way to bump and read these counters for the current day safely.

Each account carries two daily tables, DailyCancelTimes keyed by symbol and DailyOpenQtyCFFEX keyed by instrument title. Their comments say "made today" and "opened today", but nothing in the class knows which day "today" is for them. The constructor creates them empty and after that they only grow. The class also holds a static TradingDay, an auto-property that starts at DateTime.Today and is set by the host. Nothing ties the two together. Assigning a new TradingDay just stores a value.

That matters because of how the counters are read. The sub-trader checks DailyCancelTimes with TryGetValue against a maximum cancel number to decide whether a leg is over its daily cancel limit. The quota manager reads DailyOpenQtyCFFEX the same way for CFFEX open quotas. Both limits are exchange rules per trading day. Suppose a host process stays up from one session into the next. The host moves TradingDay forward, and the old counts stay in place.

Here is an example. On trading day 2024-05-06 an account has 3 cancels recorded for hc2405. The host sets TradingDay to 2024-05-07. Today the table still holds 3 for hc2405, and the limit check treats the new day as if those cancels had already happened. Under the new lines, the same assignment notices that the date differs and gives the account fresh, empty tables. A read of hc2405 then yields 0. Setting TradingDay from 2024-05-06 00:00 to 2024-05-06 21:00 is the same date, so nothing is reset. That matters for night sessions, where the host may set a time-of-day value.

One way to fix this would be to leave rollover to the host: when it changes the day, it walks GetAllSharedData and clears the tables itself. But the class already owns both the trading day and the registry of accounts. It is the one place that sees every assignment of the day and every registered account, so the reset belongs in the TradingDay setter. I turn TradingDay into a property over a static field. The getter and setter take the existing registry lock. When the setter sees a different date, it snapshots the registry and rolls each account. This is only the registered accounts, which is what the class summary already describes as the registry.

To know whether an account's tables are stale, each account needs a date stamp. I add DailyCountersDay, with a private setter, holding the trading day the two tables count for. The constructor stamps it with the current TradingDay date. A fresh account therefore counts for the current day, and the stub host that creates accounts and adds them at once sees no difference.

Rolling replaces the two dictionaries with new empty ones rather than calling Clear. A trader may be enumerating or probing the old instance from another thread while the host thread rolls the day. Clear on a Dictionary under a concurrent reader can break that reader. A swapped reference only leaves a reader briefly holding the old table. Callers that fetch sd.DailyCancelTimes each time, as the existing ones do, pick up the new table on their next access. The public setters of both properties stay, so a host that assigns its own dictionaries still compiles and works.

The second half of the need is a safe way to count on the current day. Today a writer must do TryGetValue, increment and store on a plain Dictionary, with no lock and no idea of the day. I add per-account methods for this: AddCancelTimes and GetCancelTimes for cancels, and AddOpenQtyCFFEX and GetOpenQtyCFFEX for CFFEX lots. Each reads TradingDay first, then takes a per-instance lock. Under that lock it rolls the tables if they are stale, then reads or updates. A read therefore never returns a count from another day. This holds even for an account that missed a setter roll, such as one that was not registered at the time. I keep the names close to the property names so they read naturally at the call sites in the sub-trader and quota manager. Existing direct dictionary access keeps working unchanged.

Lock ordering needs care, because TradingDay now takes the registry lock. Every new method reads TradingDay before entering the instance lock. The setter releases the registry lock before it rolls any account. Add also stamps the account before it takes the registry lock. So no code path holds one of the two locks while waiting for the other, and no deadlock is possible. The private roll method locks the instance lock itself. Monitor is reentrant, so calling it from inside the helpers' lock is fine.

Add needs a deliberate decision. The host may build an account, set TradingDay, fill the counters from the broker's records for the new day and only then register it. If Add rolled stale-stamped accounts, it would wipe those freshly filled counts. I take the opposite reading instead: registering an account declares its data current. Add therefore stamps DailyCountersDay with the current TradingDay date and leaves the tables alone. The replace-by-provider-and-account behaviour is unchanged, and I extend the comment to say what happens to the stamp.

For the same refill scenario on an already registered account, I add a host-facing ResetDailyCounters. It empties both tables and dates them to the current TradingDay, so the host can start clean before filling in what the broker reports. Without it, the host could only assign new dictionaries, and could move the stamp, which has a private setter, only by adding the account again.

Two edge cases remain. If two threads set TradingDay almost at once, the setter that finishes rolling last might stamp accounts with the earlier of the two dates. The next call to any counting method then compares against the fresh TradingDay and rolls again, so readers through the new methods stay right. The host sets the day from one place in practice anyway. Setting TradingDay backwards to a different date also resets the tables. Counts for another day are wrong for the new one in either direction, so the check is inequality and not "later than".

Several comments become false or incomplete and must be updated. The class summary gains a sentence saying that a change of trading day starts the counters afresh. The two table comments now say the tables count for DailyCountersDay and are replaced on a day change. The TradingDay comment describes the reset. The new region gets its own doc comments in the file's style, and its region name matches the Chinese region names already in use.

A test should pin the following. Set TradingDay, add an account, and record two cancels for a symbol through AddCancelTimes; the second call returns 2. Then set TradingDay to the next date: both DailyCancelTimes.TryGetValue and GetCancelTimes give nothing or 0, and DailyCountersDay equals the new date. Setting a new time on the same date keeps the count. An account added after the day changed keeps the counts the host filled in. An unregistered account rolls lazily on its first GetCancelTimes. AddOpenQtyCFFEX accumulates quantities, for example 2 then 3 gives 5.

Nothing about the command table, the fund sum or the registry lookups changes. DBHost and the command receiver format stay as they are, so no stored data or setting is affected.

@@ -11,13 +11,17 @@
     /// <summary>
     /// One broker account and its live data (funds, positions, counters), filled by the host.
     /// The statics are the registry of all accounts the host has added, and what the traders
-    /// share: their positions, the error queue, the trading day and the command table.
+    /// share: their positions, the error queue, the trading day and the command table. Setting
+    /// the trading day to another day starts the daily counters of every account afresh.
     /// </summary>
     public class SharedData
     {
         private static readonly object registryLock = new object();
         private static readonly List<SharedData> registry = new List<SharedData>();
         private static string lastCommandError;
+        private static DateTime tradingDay = DateTime.Today;
+
+        private readonly object dailyLock = new object();
 
         public SharedData()
         {
@@ -26,6 +30,7 @@
             InstrumentPositions = new Dictionary<string, InstrumentPosition>();
             DailyCancelTimes = new Dictionary<string, int>();
             DailyOpenQtyCFFEX = new Dictionary<string, int>();
+            DailyCountersDay = TradingDay.Date;
         }
 
         #region 账户数据
@@ -70,15 +75,24 @@
         public Dictionary<string, InstrumentPosition> InstrumentPositions { get; set; }
 
         /// <summary>
-        /// Cancels made today, by symbol.
+        /// Cancels made on DailyCountersDay, by symbol. Replaced by an empty table when the
+        /// trading day changes.
         /// </summary>
         public Dictionary<string, int> DailyCancelTimes { get; set; }
 
         /// <summary>
-        /// Lots opened today on CFFEX, by instrument title.
+        /// Lots opened on DailyCountersDay on CFFEX, by instrument title. Replaced by an empty
+        /// table when the trading day changes.
         /// </summary>
         public Dictionary<string, int> DailyOpenQtyCFFEX { get; set; }
 
+        /// <summary>
+        /// The trading day DailyCancelTimes and DailyOpenQtyCFFEX count for: the TradingDay of
+        /// the time the account was created or added. It moves on, with both tables emptied,
+        /// when TradingDay is set to another day.
+        /// </summary>
+        public DateTime DailyCountersDay { get; private set; }
+
         #endregion
 
         #region 共享数据
@@ -99,9 +113,34 @@
         }
 
         /// <summary>
-        /// The current trading day, set by the host.
-        /// </summary>
-        public static DateTime TradingDay { get; set; } = DateTime.Today;
+        /// The current trading day, set by the host. Setting it to a value of another date
+        /// empties the daily counters of every registered account; a new time on the same
+        /// date leaves them.
+        /// </summary>
+        public static DateTime TradingDay
+        {
+            get
+            {
+                lock (registryLock)
+                {
+                    return tradingDay;
+                }
+            }
+            set
+            {
+                List<SharedData> accounts;
+                lock (registryLock)
+                {
+                    bool dayChanged = value.Date != tradingDay.Date;
+                    tradingDay = value;
+                    if (!dayChanged)
+                        return;
+                    accounts = registry.ToList();
+                }
+                foreach (SharedData account in accounts)
+                    account.RollDailyCounters(value.Date);
+            }
+        }
 
         #endregion
 
@@ -109,10 +148,16 @@
 
         /// <summary>
         /// Host-facing: registers an account. An account already registered with the same
-        /// ProviderName and AccountID is replaced.
+        /// ProviderName and AccountID is replaced. The account's daily counters are taken as
+        /// those of the current TradingDay.
         /// </summary>
         public static void Add(SharedData data)
         {
+            DateTime day = TradingDay.Date;
+            lock (data.dailyLock)
+            {
+                data.DailyCountersDay = day;
+            }
             lock (registryLock)
             {
                 registry.RemoveAll(d => d.ProviderName == data.ProviderName && d.AccountID == data.AccountID);
@@ -155,6 +200,107 @@
             FundAccount fund = new FundAccount();
             fund.TodayEquity = members.Sum(d => d.TradingAccount != null ? d.TradingAccount.Balance : 0);
             return fund;
+        }
+
+        #endregion
+
+        #region 当日计数
+
+        /// <summary>
+        /// Counts one cancel of this symbol on the current trading day and returns the count
+        /// so far that day.
+        /// </summary>
+        public int AddCancelTimes(string symbol)
+        {
+            DateTime day = TradingDay.Date;
+            lock (dailyLock)
+            {
+                RollDailyCounters(day);
+                int count;
+                DailyCancelTimes.TryGetValue(symbol, out count);
+                count++;
+                DailyCancelTimes[symbol] = count;
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// The cancels of this symbol on the current trading day; 0 when none.
+        /// </summary>
+        public int GetCancelTimes(string symbol)
+        {
+            DateTime day = TradingDay.Date;
+            lock (dailyLock)
+            {
+                RollDailyCounters(day);
+                int count;
+                DailyCancelTimes.TryGetValue(symbol, out count);
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Counts qty lots opened on CFFEX for this instrument title on the current trading day
+        /// and returns the lots so far that day.
+        /// </summary>
+        public int AddOpenQtyCFFEX(string instrumentTitle, int qty)
+        {
+            DateTime day = TradingDay.Date;
+            lock (dailyLock)
+            {
+                RollDailyCounters(day);
+                int opened;
+                DailyOpenQtyCFFEX.TryGetValue(instrumentTitle, out opened);
+                opened += qty;
+                DailyOpenQtyCFFEX[instrumentTitle] = opened;
+                return opened;
+            }
+        }
+
+        /// <summary>
+        /// The lots opened on CFFEX for this instrument title on the current trading day; 0 when none.
+        /// </summary>
+        public int GetOpenQtyCFFEX(string instrumentTitle)
+        {
+            DateTime day = TradingDay.Date;
+            lock (dailyLock)
+            {
+                RollDailyCounters(day);
+                int opened;
+                DailyOpenQtyCFFEX.TryGetValue(instrumentTitle, out opened);
+                return opened;
+            }
+        }
+
+        /// <summary>
+        /// Host-facing: empties both daily tables and dates them to the current TradingDay,
+        /// e.g. before filling them from the broker's records of the day.
+        /// </summary>
+        public void ResetDailyCounters()
+        {
+            DateTime day = TradingDay.Date;
+            lock (dailyLock)
+            {
+                DailyCancelTimes = new Dictionary<string, int>();
+                DailyOpenQtyCFFEX = new Dictionary<string, int>();
+                DailyCountersDay = day;
+            }
+        }
+
+        /// <summary>
+        /// Empties both daily tables when they count for another day than this one. The tables
+        /// are replaced rather than cleared, so a reader holding the old ones is not disturbed.
+        /// </summary>
+        private void RollDailyCounters(DateTime day)
+        {
+            lock (dailyLock)
+            {
+                if (DailyCountersDay == day)
+                    return;
+                DailyCancelTimes = new Dictionary<string, int>();
+                DailyOpenQtyCFFEX = new Dictionary<string, int>();
+                DailyCountersDay = day;
+            }
         }
 
         #endregion
